The test for leaving a world says that Exit World from the hub saves the game again, but it never proves that. When the second wait starts, `is_saving` already reads 2 from the save made on leaving the mission. The final file check also passes on the file left by that first save. A broken hub save would go unnoticed. The test should show that this second save writes the file.

The test leaves a mission with Exit World and waits until `current_level` is 0 and `is_saving` is 2. It then opens the pause menu in the hub, chooses Exit World again, and waits until `inmenu` is true and `is_saving` is 2. Last, it checks that the save file exists under `DataHome`. Nothing between the two waits moves `is_saving` off 2. So if the game does not clear it before the hub save starts, the second wait is met as soon as `inmenu` turns true. The last check proves even less: the first save already wrote the file at that path. If the hub's Exit World went to the main menu without saving, every assertion here would still pass. The doc comment claims more than the test shows.

I want the second save to leave a trace that the first cannot. The cleanest one is the file itself. After the first wait, I will assert that the file exists, which pins down that leaving a mission writes it. Then I delete the file before the hub's Exit World. The second wait will also require the file to exist again, so it only ends once the hub save has written it. The final existence check stays and is now meaningful.

The code suggests two other ways. One is to compare the file's last write time before and after. But write times are coarse on some file systems, and 120 frames of a test pad may take far less real time than that granularity, so the check could fail at random. The other is to first wait for `is_saving` to leave 2 and then come back. A save that finishes inside one frame could skip the value we watch for, and the wait would then hang until its limit. Deleting the file has neither problem. `File.Delete` also does not throw on a missing file, though the assertion just before it already shows the file is there.

Example: today, if the hub save is broken, the second wait sees `inmenu` true and `is_saving` still 2, and the final `File.Exists` returns true from the first save, so the test passes. With the change, the file is gone before the hub's Exit World. A broken hub save leaves `File.Exists` false, so the wait fails at its limit. A working hub save recreates the file, so the wait ends and the title's first button is still "Enter Space Station".

The path is built once, after the first wait, from `pad.DataHome` and the two "LootOrDie2" names, and is reused for every check. The doc comment says the second save is told apart by the file, not by `is_saving`, so I will mend it to match. A short comment at the delete will explain why the file is removed. The Remain part of the test stays as it is.

@@ -213,8 +213,10 @@
         /// <summary>
         /// Start opens the pause menu, and Remain closes it without leaving. Exit World in a
         /// mission returns to the hub at level 0 and saves; is_saving reaches 2 when the save is
-        /// done. Exit World from the hub saves again and returns to the main menu. The save file
-        /// lies under DataHome in a folder and a file both named LootOrDie2.
+        /// done, and the save file then exists. Exit World from the hub saves again and returns to
+        /// the main menu; since is_saving still reads 2 from the first save, that second save is
+        /// shown by the file being written anew after it was removed. The save file lies under
+        /// DataHome in a folder and a file both named LootOrDie2.
         /// </summary>
         [Fact]
         public void LeavingAWorldReturnsToTheHubThenSavesToTheMainMenuAndRemainCloses()
@@ -228,12 +230,19 @@
             pad.Press(Pad.Start);
             pad.Choose("Exit World");
             pad.Until(() => pad.Get<int>("current_level") == 0 && pad.Get<int>("is_saving") == 2);
+            string save = System.IO.Path.Combine(pad.DataHome, "LootOrDie2", "LootOrDie2");
+            Assert.True(System.IO.File.Exists(save));
+
+            // is_saving already reads 2 from the save above, so it cannot tell the hub's save
+            // apart. The file is removed here, and the wait below lasts until the hub's save has
+            // written it again.
+            System.IO.File.Delete(save);
             pad.Frames(120);
             pad.Press(Pad.Start);
             pad.Choose("Exit World");
-            pad.Until(() => pad.Get<bool>("inmenu") && pad.Get<int>("is_saving") == 2);
+            pad.Until(() => pad.Get<bool>("inmenu") && pad.Get<int>("is_saving") == 2 && System.IO.File.Exists(save));
             Assert.Equal("Enter Space Station", pad.Buttons()[0]);
-            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(pad.DataHome, "LootOrDie2", "LootOrDie2")));
+            Assert.True(System.IO.File.Exists(save));
         }
 
         /// <summary>
